A scheduled task ends for good when one of its passes is cut short by a cancellation that nobody asked for, such as a request timeout, and the log then claims the user cancelled it. Only a real stop request should end the schedule that way. A pass that times out should be logged as such, and the task should keep running and try again after its normal period.

The loop awaits PeriodicTaskAsync with nothing around the call, so any OperationCanceledException from a pass leaves the loop and lands in the handler that writes "cancelled by user". That handler never asks whether the token was actually cancelled. The platform uses the same exception family for other things: an HttpClient timeout surfaces as TaskCanceledException, which derives from OperationCanceledException. The subclasses probably make network calls, since they send messages and tax data, so one slow response can quietly switch off the whole schedule with a log line that blames the user.

Take a period of 30 seconds and a pass whose request gives up after 100 seconds while nobody has called Stop. At present the "completed" line is skipped, the log says "cancelled by user", and the loop is over. With the new handling the log says that the pass was cancelled without a stop request, with elapsedMs near 100000, the exception is recorded, and the next pass begins about 130 seconds after the first one began. If Stop is called during a pass and the pass throws because of it, the token is already cancelled, so the exception still goes to the outer handler and the same "cancelled by user" text is written as today.

I put the catch around the single pass, with a filter on currentCancellation.IsCancellationRequested. Putting the filter on the outer handler instead would send timeouts down the failure path, and the exception would then reach whoever awaits StartAsync. The login form does await it, and today a timeout does not throw there; I do not want to introduce that. Comparing the token carried by the exception is also weaker, because a pass may link our token with its own timeout source, and the exception then carries a different token even for a genuine stop. The state of our own source answers the question directly.

The race with Stop is harmless. If Stop arrives before the filter runs, the filter declines and the run ends. If it arrives just after, the wait that follows sees the cancelled token and ends the loop there. The completion message has to sit inside the inner try, otherwise a timed-out pass would be reported as completed too. Other exception types do not match the new catch and keep their present route. One visible consequence is that IsRunning stays true after a timeout, so forms that check it see a live task, which is accurate. It still has to be checked that no subclass throws OperationCanceledException on purpose to end its own schedule, since that would no longer work.

A test needs a small subclass with a short period whose first pass throws TaskCanceledException and whose second pass signals that it was reached. It should pin down that the second pass happens, that IsRunning is still true at that point, and that calling Stop afterwards lets the returned task complete without an exception. A second case should call Stop while a pass is waiting on the supplied token and check that no further pass starts.

@@ -3,8 +3,9 @@
  * fresh CancellationTokenSource and starts a loop on the thread pool. The loop awaits
  * PeriodicTaskAsync, logs its duration and waits the period before the next pass. Stop cancels
  * whichever source is current; the loop then exits through its cancellation handler and clears the
- * state, so the task can be started again. Failures other than cancellation are logged and
- * rethrown, which faults the task StartAsync returned.
+ * state, so the task can be started again. A pass that ends in a cancellation Stop did not ask
+ * for, such as a request timeout, is logged and the next pass follows after the usual period.
+ * Other failures are logged and rethrown, which faults the task StartAsync returned.
  */
 using System;
 using System.Threading;
@@ -97,10 +98,23 @@
                     var watch = System.Diagnostics.Stopwatch.StartNew();
                     GlobalLogHelper.AddLog(
                         $"[smsManager][ScheduledTask] {GetType().Name} PeriodicTaskAsync started.");
-                    await PeriodicTaskAsync(currentCancellation.Token).ConfigureAwait(false);
-                    watch.Stop();
-                    GlobalLogHelper.AddLog(
-                        $"[smsManager][ScheduledTask] {GetType().Name} PeriodicTaskAsync completed. elapsedMs={watch.ElapsedMilliseconds}.");
+                    try
+                    {
+                        await PeriodicTaskAsync(currentCancellation.Token).ConfigureAwait(false);
+                        watch.Stop();
+                        GlobalLogHelper.AddLog(
+                            $"[smsManager][ScheduledTask] {GetType().Name} PeriodicTaskAsync completed. elapsedMs={watch.ElapsedMilliseconds}.");
+                    }
+                    catch (OperationCanceledException ex) when (!currentCancellation.IsCancellationRequested)
+                    {
+                        // Stop was not called, so the pass was cut short by something of its own,
+                        // typically a request timeout. Only this pass is lost; the loop goes on.
+                        watch.Stop();
+                        GlobalLogHelper.AddLog(
+                            $"[smsManager][ScheduledTask] {GetType().Name} PeriodicTaskAsync cancelled without a stop request. Type={ex.GetType().Name}, elapsedMs={watch.ElapsedMilliseconds}.");
+                        GlobalLogHelper.AddExceptionLog(ex, default(DateTime));
+                    }
+
                     // The period counts from the end of a pass, so with 30 seconds and a 4-second
                     // pass, runs begin about 34 seconds apart. Cancelling during this wait throws
                     // and ends the loop.
@@ -111,6 +125,8 @@
             }
             catch (OperationCanceledException)
             {
+                // Only a cancelled token source leads here; a pass that is cancelled for its own
+                // reasons is handled inside the loop.
                 GlobalLogHelper.AddLog(
                     $"[smsManager][ScheduledTask] {GetType().Name} cancelled by user.");
                 logger.Info($"The operation {this} cancelled by user.");
